The application and device monitoring timers always start at 10 ms, and the controller offers no way to choose another rate. That is a heavy polling rate for slow connections or idle views. Let code in the assembly read and set each timer's interval separately, in milliseconds, before or after the timers exist. Values below 1 should be rejected immediately with an ArgumentOutOfRangeException. The default stays 10 ms.

The two intervals are already held in static fields, s_nDeviceMonitoringInterval and s_nAppMonitoringInterval, both 10. They look like settings, but they are private and the controller gives no access to them. The device timer takes its interval from its field when it is created, so whatever the field holds at that moment decides the rate. At 10 ms a timer nominally asks for up to a hundred ticks a second on the UI thread, and OnlineDevice attaches its TimerElapsed handler to the device timer. For a slow connection that is probably far more often than useful.

A caller could get hold of the timer through ApplicationMonitoringTimer or DeviceMonitoringTimer and set Interval on it. I don't want that to be the official route: those getters create both timers as a side effect, and the controller's own fields would then disagree with the running timer. An extra interval argument on the start methods is no better, because the timers are shared and the last user to start would silently set the rate for everyone. One interval property per timer, next to the timer properties, says plainly that the rate belongs to the shared timer and not to a single user.

The setter has to work in two situations. If the timers don't exist yet, storing the value is enough, since creation reads the field. If they do exist, the value must also go to the timer, because creation won't happen again. Setting 250 for the device interval before first use changes nothing today, as there is nowhere to set it, and the timer comes up at 10. With the property it comes up at 250. Setting 250 once the timer is running stores it and applies it to the live timer, which Windows Forms supports without stopping it for its users. The application interval stays at 10 in both cases.

The lower bound needs its own check. A Windows Forms timer refuses an interval below 1, but if I merely stored 0 before the timers existed, the failure would only surface later, when some unrelated caller triggers creation. So the setter tests value < 1 first and throws ArgumentOutOfRangeException before touching the field. Setting 0 throws and reading the property still gives 10, while 1 is accepted. Reading returns the field and creates no timers.

Existing callers use only the timer properties and the start and stop methods, so they keep the 10 ms default unless somebody sets a value. The header comment states a fixed 10 ms interval and speaks of "the two properties", and both become inaccurate, so I reword them. Tests should pin the default of 10, a value set before creation, a value set on an enabled timer that stays enabled, independence of the two intervals, and rejection of 0 and -1 with the previous value retained.

@@ -1,10 +1,11 @@
 /*
  * Owns two shared Windows Forms timers, one for application monitoring and one for device
- * monitoring. Both are created together on first use with a 10 ms interval. Each timer runs while
+ * monitoring. Both are created together on first use. Each has a 10 ms interval unless another one
+ * is set through its interval property, before or after the timers exist. Each timer runs while
  * it has at least one registered user. Application users are arbitrary owner objects, each kept
  * once, while device users are GUIDs. Start methods register the user and start the timer if it is
  * idle, and stop methods unregister it and stop the timer once no users remain. Callers reach the
- * timers through the two properties, which also create them, to attach their Tick handlers.
+ * timers through the two timer properties, which also create them, to attach their Tick handlers.
  */
 namespace PELTELOR.ElreVia.OnlineManager {
     using System;
@@ -18,6 +19,7 @@
 
     internal static class MonitoringTimerController {
 
+        // Defaults, replaced through the interval properties below.
         private static Int32 s_nDeviceMonitoringInterval = 10; //ms
         private static Int32 s_nAppMonitoringInterval = 10;    //ms 
         private static System.Windows.Forms.Timer s_timerApplication = null;
@@ -39,6 +41,37 @@
 
                 s_timerDevice = new Timer();
                 s_timerDevice.Interval = s_nDeviceMonitoringInterval;
+            }
+        }
+
+        /// <summary>
+        /// Interval of the application timer in ms, at least 1. It applies to all owners, and a
+        /// timer that already exists takes it over at once.
+        /// </summary>
+        internal static Int32 ApplicationMonitoringInterval {
+            get { return s_nAppMonitoringInterval; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                s_nAppMonitoringInterval = value;
+                if (s_timerApplication != null)
+                    s_timerApplication.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Interval of the device timer in ms, with the same rules as for the application timer.
+        /// </summary>
+        internal static Int32 DeviceMonitoringInterval {
+            get { return s_nDeviceMonitoringInterval; }
+            set {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+
+                s_nDeviceMonitoringInterval = value;
+                if (s_timerDevice != null)
+                    s_timerDevice.Interval = value;
             }
         }
 
